The two tabs of the station follow-up report share one set of search conditions and one set of rows. After a waybill search, opening the order tab shows waybill rows there. Exporting, or searching with a rejected waybill number, also changes what the next page loads, so paged figures can belong to a query nobody ran. Each tab should keep its own last valid search: opening it runs that search again, or shows an empty grid if there is none. Exports must not affect paging, and a rejected waybill number should leave the displayed tab and its results alone.

The form has two grids, one pager and one bindingSource1, and both grids read from that source. That alone is workable, because only one tab is on display at a time. The trouble is the state behind it: one ComplaintProblemInfo property and one SearchType string, written by several handlers and read later by pagerControl1_LoadData whenever the pager wants a page.

The first consequence is that the tab on display and the loaded rows can disagree. SearchType changes only when a search button is pressed. A user who searches by waybill and then clicks the order tab header still has waybill rows in bindingSource1, now drawn through the order grid. Paging from there keeps calling the waybill service, because nothing in the tab change touches SearchType.

The second consequence comes from the exports. Both export handlers call SetConditions, which replaces the shared property, and then fill in their own fields. SearchType stays as it was. Take a waybill search for station "A": the stored object has UrgeStationName "A" and SearchType is "Waybill". The user then runs the order export, which stores a fresh object with Extend5, Extend4 and OrderNo set and UrgeStationName never assigned. Moving to page 2 sends that object to FindPageCuiJianByWaybillNo, so page 2 no longer carries the station filter in the field the waybill search uses. An export from the same tab has a milder form of this: if the date fields have been altered since the search, page 2 silently uses the new dates while page 1 used the old ones.

The third consequence is the rejected waybill number. btnWaybillSearch_Click calls SetConditions, selects tab 0 and sets SearchType to "Waybill" before ValidateWaybillNo runs. Suppose an order search is on display and the waybill number fails the check. The handler stops without reloading, but the stored object now holds only the two dates, the order rows are sitting under the waybill tab, and the next page click asks for waybill records with neither station nor number. A refused search ends up behaving like an unfiltered one.

All three have one cause: state that belongs to a tab is stored once for the form. So I give each tab its own stored criteria, WaybillCriteria and OrderCriteria, written only by a search that passes its checks. What the pager should use is then a question about which tab is selected, and I derive it. CurrentCriteria picks by SelectedTabPageIndex, and SearchType becomes a getter that returns "Waybill" or "Order" for the selected tab, or null when that tab has no criteria yet. Nothing can leave it out of step with the screen.

Keeping null as the answer for an unsearched tab is deliberate. pagerControl1_LoadData compares SearchType with the two names and calls a service only on a match, so a null value already leads to no call. The handler therefore needs only one line changed, the one that assigns Criterion, plus the comment above it, which would otherwise still say that an export stores criteria.

The alternative the code suggests is a second BindingSource, so that each grid holds on to its rows. I decide against it because there is one pager. Its record count and page position describe whichever query ran last, so an order grid that kept its rows would sit above a pager describing waybills. Re-running the selected tab's stored search keeps rows, total and pager in agreement, at the price of one paged query per tab change. Two pagers would also solve it, but that means reworking the layout for little gain.

The reload has to happen when the user clicks a tab header, so I subscribe to SelectedPageChanged in the constructor, after InitializeComponent. The search handlers also select a tab from code, and that raises the same event. If they set the index and then reloaded as they do now, every search that crosses tabs would query twice. ShowTab avoids this: when the wanted tab is already selected it reloads directly, otherwise it only sets the index and leaves the reload to the event handler. Criteria are stored before ShowTab runs, so in both branches the load reads the new ones.

For the exports, SetConditions now returns the object it builds instead of storing it. It is public, so I keep its name and parameterless form; a caller that ignored a void result can equally ignore a returned one. Two small builders on top of it, CreateWaybillConditions and CreateOrderConditions, fill the station, number and source fields. Search and export for a tab need exactly the same fields, so sharing the builder keeps the spreadsheet and the grid from drifting apart. Each export puts the result in a local variable, serialises it and lets it go. It still reads the current fields, as before; only the side effect on paging disappears.

In the waybill search, the conditions are still built before the validation, so a date text that cannot be converted fails at the same point as today. The difference is that the result stays local until ValidateWaybillNo returns true. Replaying the earlier example, with an order search on display and a bad waybill number: WaybillCriteria is untouched, the order tab stays selected, SearchType still reads "Order", and page 2 is page 2 of the order search. This does mean a refused search no longer jumps to the waybill tab, a visible change that I consider right, since there is no new waybill result to look at.

The station example also comes out properly. After the waybill search for "A", the order export builds and discards its own object. WaybillCriteria still has UrgeStationName "A", so page 2 is filtered as page 1 was. If the user opens the order tab without ever having searched it, OrderCriteria is null, no service is called, and the handler reports zero records, so the waybill rows should leave the grid. Coming back to the waybill tab runs the stored search again.

A few edges remain. If a search reaches the service and fails there, its criteria are already stored, so returning to that tab tries again and may show the same error; I prefer that to hiding the attempt. Re-running also means the rows may be newer than when the tab was last seen, which suits a report. The order search keeps sending whatever number is typed, without a check, because validating it is a separate decision.

One thing has to be checked against the pager itself: which page ReLoadData asks for. It probably starts again from the first page, since every search already relies on it. If it kept the current index, a tab with few results could open on a page past its end, but a narrower search would already suffer from the same thing today. I do not try to restore the page a user had reached on a tab, as the pager calls used here offer no evident way to do it.

A test would need a stand-in for IConsultQueryReminderService that records the calls. I would pin down that a cross-tab search produces exactly one paged call; that page 2 after an export from either tab carries the same criteria as page 1; that a rejected waybill number causes no call and leaves the selected tab alone; and that opening an unsearched tab makes no call and yields a total of 0. Switching back to a searched tab should call its own paged method with the criteria of its last valid search, even when the input fields have since been altered.

@@ -1,11 +1,10 @@
 /*
  * Runs a two-tab report of follow-up counts grouped by station, one tab keyed by waybill and one
- * by order, over a date range, a station and an order source. A search button builds a shared
- * criteria object with SetConditions and sets SearchType, then asks the pager to reload. The
- * pager's LoadData handler uses SearchType to call the matching paged service and fills
- * bindingSource1. Both grids are bound to bindingSource1, so the last loaded page is what either
- * tab shows. Export buttons rebuild the criteria and fetch the full, unpaged list for the
- * spreadsheet.
+ * by order, over a date range, a station and an order source. Each tab keeps the criteria of its
+ * own last valid search. The pager's LoadData handler uses SearchType, which follows the selected
+ * tab, to call the matching paged service and fills bindingSource1. Both grids are bound to
+ * bindingSource1, so changing tabs reloads it for the tab being opened. Export buttons build
+ * separate criteria and fetch the full, unpaged list for the spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +47,36 @@
             // both grids.
             pagerControl1.BindingSource = bindingSource1;
             pagerControl1.LoadData += new PagerControl.LoadDataEventHandler(pagerControl1_LoadData);
-        }
-
-        /// <summary>
-        /// Criteria shared between the search and export handlers and the pager. Paging later
-        /// reuses whatever the last search stored, not the current field values.
-        /// </summary>
-        private ComplaintProblemInfo ComplaintProblemInfo { get; set; }
-
-        /// <summary>
-        /// Holds "Waybill" or "Order", set by the search handlers. While it is null (before any
-        /// search), LoadData calls no service and reports zero records.
-        /// </summary>
-        private string SearchType { get; set; }
+
+            xtraTabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(xtraTabControl1_SelectedPageChanged);
+        }
+
+        // Criteria of the last valid search on each tab, null until that tab is searched.
+        private ComplaintProblemInfo WaybillCriteria { get; set; }
+        private ComplaintProblemInfo OrderCriteria { get; set; }
+
+        /// <summary>
+        /// Criteria of the selected tab. Paging reuses them, not the current field values.
+        /// </summary>
+        private ComplaintProblemInfo CurrentCriteria
+        {
+            get { return xtraTabControl1.SelectedTabPageIndex == 0 ? WaybillCriteria : OrderCriteria; }
+        }
+
+        /// <summary>
+        /// "Waybill" or "Order", following the selected tab. While that tab has not been searched
+        /// it is null, and LoadData calls no service and reports zero records.
+        /// </summary>
+        private string SearchType
+        {
+            get
+            {
+                if (CurrentCriteria == null)
+                    return null;
+
+                return xtraTabControl1.SelectedTabPageIndex == 0 ? "Waybill" : "Order";
+            }
+        }
 
         #region 页面加载
 
@@ -136,17 +152,76 @@
 
         #region 公用方法
 
-        public void SetConditions()
-        {
-            ComplaintProblemInfo = new ComplaintProblemInfo();
+        public ComplaintProblemInfo SetConditions()
+        {
+            ComplaintProblemInfo conditions = new ComplaintProblemInfo();
            
             // The date text is cut to yyyy-MM-dd before converting, so a time such as 14:30
             // becomes 00:00 of that day. Empty text passes a null string, which Convert.ToDateTime
             // turns into DateTime.MinValue.
-            ComplaintProblemInfo.StatisticDate = Convert.ToDateTime(string.IsNullOrWhiteSpace(dtStartTime.Text.Trim()) ? null : Convert.ToDateTime(dtStartTime.Text.Trim()).ToString("yyyy-MM-dd"));
+            conditions.StatisticDate = Convert.ToDateTime(string.IsNullOrWhiteSpace(dtStartTime.Text.Trim()) ? null : Convert.ToDateTime(dtStartTime.Text.Trim()).ToString("yyyy-MM-dd"));
 
             // The end date is cut to midnight in the same way, so it carries no time of day.
-            ComplaintProblemInfo.StatisticDateB = Convert.ToDateTime(string.IsNullOrWhiteSpace(dtEndTime.Text.Trim()) ? null : Convert.ToDateTime(dtEndTime.Text.Trim()).ToString("yyyy-MM-dd"));
+            conditions.StatisticDateB = Convert.ToDateTime(string.IsNullOrWhiteSpace(dtEndTime.Text.Trim()) ? null : Convert.ToDateTime(dtEndTime.Text.Trim()).ToString("yyyy-MM-dd"));
+
+            return conditions;
+        }
+
+        private ComplaintProblemInfo CreateWaybillConditions()
+        {
+            ComplaintProblemInfo conditions = SetConditions();
+            // The station is sent as the typed text, whether or not an item was picked from the
+            // list.
+            conditions.UrgeStationName = autotxtUrgeStation.Text;
+            conditions.WaybillNo = txtWaybillNo.Text.Trim();
+            return conditions;
+        }
+
+        private ComplaintProblemInfo CreateOrderConditions()
+        {
+            ComplaintProblemInfo conditions = SetConditions();
+            // Order queries pass the station and source through Extend5 and Extend4. The source
+            // is the combo's display text, e.g. "全部".
+            conditions.Extend5 = autotxtUrgeStation.Text;
+            conditions.Extend4 = cmbOrderSource.Text;
+            conditions.OrderNo = txtOrderNo.Text.Trim();
+            return conditions;
+        }
+
+        /// <summary>
+        /// Selects a tab and loads its stored search exactly once.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
+            if (xtraTabControl1.SelectedTabPageIndex == tabIndex)
+            {
+                ReloadCurrentTab();
+            }
+            else
+            {
+                // This raises SelectedPageChanged, whose handler does the reload.
+                xtraTabControl1.SelectedTabPageIndex = tabIndex;
+            }
+        }
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            try
+            {
+                ReloadCurrentTab();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        private void ReloadCurrentTab()
+        {
+            ShowProgress("正在查询催件记录，请稍候。。。");
+            // ReLoadData runs pagerControl1_LoadData, which reads CurrentCriteria and SearchType.
+            this.pagerControl1.ReLoadData();
+            HideProgress();
         }
 
         void autotxtUrgeStation_ItemSelected(object obj)
@@ -191,23 +266,13 @@
         {
             try
             {
-                SetConditions();
-                // The tab and SearchType change before validation, so a failed check still leaves
-                // the waybill tab selected.
-                xtraTabControl1.SelectedTabPageIndex = 0;
-                SearchType = "Waybill";
-
+                ComplaintProblemInfo criteria = CreateWaybillConditions();
+
+                // A failed check leaves the selected tab and the stored searches as they were.
                 if (this.ValidateWaybillNo())
                 {
-                    // The station is sent as the typed text, whether or not an item was picked
-                    // from the list.
-                    ComplaintProblemInfo.UrgeStationName = autotxtUrgeStation.Text;
-                    ComplaintProblemInfo.WaybillNo = txtWaybillNo.Text.Trim();
-                    ShowProgress("正在查询催件记录，请稍候。。。");
-                    // ReLoadData runs pagerControl1_LoadData, which reads the criteria and
-                    // SearchType set just above.
-                    this.pagerControl1.ReLoadData();
-                    HideProgress();
+                    WaybillCriteria = criteria;
+                    ShowTab(0);
                 }
             }
             catch (Exception ex)
@@ -234,16 +299,14 @@
                 }
 
                 ShowProgress("正在加载催件记录，请稍候。。。");
-                SetConditions();
+                // Kept local, so that paging goes on with the criteria of the last search.
+                ComplaintProblemInfo criteria = CreateWaybillConditions();
 
                 // A validation failure must still hide the progress shown above, which the else
                 // branch does.
                 if (this.ValidateWaybillNo())
                 {
-                    ComplaintProblemInfo.UrgeStationName = autotxtUrgeStation.Text;
-                    ComplaintProblemInfo.WaybillNo = txtWaybillNo.Text.Trim();
-
-                    string strComplaintProblemInfo = JsonConvert.SerializeObject(ComplaintProblemInfo);
+                    string strComplaintProblemInfo = JsonConvert.SerializeObject(criteria);
 
                     //查询客户服务
                     string resultList = ServiceInvoker.Invoke<IConsultQueryReminderService, string>(delegate(IConsultQueryReminderService service)
@@ -293,22 +356,9 @@
         {
             try
             {
-                SetConditions();
-
-                // Order searches pass the station and source through Extend5 and Extend4. The
-                // source is the combo's display text, e.g. "全部".
-                ComplaintProblemInfo.Extend5 = autotxtUrgeStation.Text;
-                ComplaintProblemInfo.Extend4 = cmbOrderSource.Text;
-                ComplaintProblemInfo.OrderNo = txtOrderNo.Text.Trim();
-
-                xtraTabControl1.SelectedTabPageIndex = 1;
-                SearchType = "Order";
-
-                ShowProgress("正在查询催件记录，请稍候。。。");
-                // No validation runs before this reload, so any order number text is sent as
-                // typed.
-                this.pagerControl1.ReLoadData();
-                HideProgress();
+                // No validation runs here, so any order number text is sent as typed.
+                OrderCriteria = CreateOrderConditions();
+                ShowTab(1);
 
             }
             catch (Exception ex)
@@ -336,13 +386,10 @@
 
                 ShowProgress("正在加载催件记录，请稍候。。。");
 
-                SetConditions();
+                // Kept local, so that paging goes on with the criteria of the last search.
+                ComplaintProblemInfo criteria = CreateOrderConditions();
                 
-                ComplaintProblemInfo.Extend5 = autotxtUrgeStation.Text;
-                ComplaintProblemInfo.Extend4 = cmbOrderSource.Text;
-                ComplaintProblemInfo.OrderNo = txtOrderNo.Text.Trim();
-
-                string strComplaintProblemInfo = JsonConvert.SerializeObject(ComplaintProblemInfo);
+                string strComplaintProblemInfo = JsonConvert.SerializeObject(criteria);
 
                 //查询客户服务
                 string resultList = ServiceInvoker.Invoke<IConsultQueryReminderService, string>(delegate(IConsultQueryReminderService service)
@@ -440,9 +487,9 @@
                 PageCriterion<ComplaintProblemInfo> pageCriterion = new PageCriterion<ComplaintProblemInfo>();
                 pageCriterion.PageIndex = pageIndex;
                 pageCriterion.PageSize = pageSize;
-                // The criteria object is the one stored by the last search or export, not read
-                // fresh from the fields.
-                pageCriterion.Criterion = ComplaintProblemInfo;
+                // The criteria object is the one stored by the selected tab's last valid search,
+                // not read fresh from the fields.
+                pageCriterion.Criterion = CurrentCriteria;
 
                 PageData<ComplaintProblemInfo> pageData = null;
                 string pageCriterionJson = JsonConvert.SerializeObject(pageCriterion);
